FedAchParticipantRdfi can be read by property name through GetValue, but there is no matching way to write. Code that holds a field name and some text, such as an import or an edit form, has to map every name to its property by hand.

Add a SetValue counterpart that takes a property name and text and covers every property, including the ID and the two dates. Text returned by GetValue should be accepted back under the same culture. The caller must be able to tell when a name is not recognised, and the record must then stay unchanged. GetValue's results must not change.

The class is a plain record with public settable properties, and its header comment describes the one extra it offers: reading any property back as text by passing its name to GetValue. Going the other way, nothing accepts a name. A caller with the pair "City" and "Boston" can only assign the City property directly, which means it has to know at compile time which property it wants. Any code driven by field names ends up keeping its own name-to-property mapping, and that mapping can drift from the one in this class.

The gap is therefore an asymmetry in the class itself, and the class is the right place to close it. I want a SetValue that takes the same names as GetValue, with the same exact, case-sensitive matching that the comment on GetValue promises. If the two disagreed on matching, a name could be writable but not readable, which would be worse than having no writer at all.

The obvious form is a second switch mirroring the one in GetValue. I prefer a static table from name to assignment. Each string property needs only a trivial assignment, so a switch would spend three lines per field on something that fits in one, and the three fields that need a conversion would be hard to spot among them. In a table they stand out. Reflection would be shorter still, but it would make every future public property writable by name without anyone deciding that, and it would still need conversion rules. I leave GetValue's switch alone, because its results must not move and rewriting it gains nothing here.

For unknown names GetValue falls through to returning null. A writer cannot signal that way, and quietly ignoring the text would lose data, so SetValue returns a bool: true when a property was assigned, false when the name is not known. Throwing would also work, but a lookup miss is already treated as an ordinary outcome on the read side, and an import may well carry columns this record does not have. A null name needs its own test before the lookup, because a dictionary throws ArgumentNullException for a null key. With that test it gives false like any other unknown name.

The ID and the two dates are the only places where text has to be parsed. GetValue formats a date with Convert.ToString, which uses the current culture, so Convert.ToDateTime and Convert.ToInt32 are the natural inverses because they read with the current culture too. An invariant parser would misread the day and month of text that GetValue had just produced under many cultures. The cost is that text written under one culture and read under another can fail or change meaning, so I state the culture in the comment on SetValue.

Text that does not convert throws from the Convert call. The assignment happens only after the conversion succeeds, so the property keeps its previous value. I do not fold this into the false result, since a bad value under a good name is a different fault from an unknown name. Null text is accepted by both Convert methods and gives 0 for the ID and DateTime.MinValue for the dates, the same values those properties have when never set. Empty text is not treated as null: for these three fields it raises a FormatException, while for string properties it is stored as it is.

One limit comes from the existing read side. The general date format carries no fraction of a second. Under en-US, an AddDate of 2 March 2024 14:05:09.750 reads as "3/2/2024 2:05:09 PM", and writing that text back gives 14:05:09 exactly. I cannot repair this without changing what GetValue returns, so I note it at the date case, where someone relying on the round trip would look.

Some examples show the difference. Today the pair "City" and "Boston" has no entry point taking a name. With the new method, SetValue("City", "Boston") returns true and City holds "Boston". SetValue("city", "Boston") returns false and City keeps what it had, since the comparison is ordinal. SetValue("FedAchParticipantRdfiID", "42") stores the integer 42, and "abc" in its place throws and leaves the earlier ID alone.

Tests should walk every property name, write a distinct value through SetValue and read it back through GetValue, which catches a table entry that is missing or points at the wrong property. Beyond that they should pin the false result for an unknown, wrongly cased and null name, the unchanged date after bad text, the null-text defaults, and the loss of fractional seconds. The header comment also has to change, because it currently presents names as a way to read only.

@@ -1,9 +1,11 @@
 /*
- * Holds one record's values in public settable properties and lets callers read any of them back
- * as text by passing the property's name to GetValue. Nothing is checked or derived on assignment,
- * so each value comes out as last set, apart from the text conversion GetValue applies.
+ * Holds one record's values in public settable properties and lets callers read or write any of
+ * them as text by passing the property's name to GetValue or SetValue. Nothing is derived on
+ * assignment, and nothing is checked beyond SetValue needing text that converts to the property's
+ * type, so each value comes out as last set, apart from the text conversions those two apply.
  */
 using System;
+using System.Collections.Generic;
 
 namespace jalneLin.Filing.CommonLayer.Data.Model.SQL.Tables
 { 
@@ -33,6 +35,30 @@
     public string Notes { get; set; }
 
     #endregion
+
+    // One entry per property, keyed by the same names GetValue accepts. A property added to this
+    // class needs an entry here as well as a case in GetValue.
+    private static readonly Dictionary<string, Action<FedAchParticipantRdfi, string>> FieldSetters =
+      new Dictionary<string, Action<FedAchParticipantRdfi, string>>(StringComparer.Ordinal)
+    {
+      { "FedAchParticipantRdfiID", (r, v) => r.FedAchParticipantRdfiID = Convert.ToInt32(v) },
+      { "RoutingTransitNumber", (r, v) => r.RoutingTransitNumber = v },
+      { "ServicingFrbNumber", (r, v) => r.ServicingFrbNumber = v },
+      { "BankName", (r, v) => r.BankName = v },
+      { "State", (r, v) => r.State = v },
+      { "City", (r, v) => r.City = v },
+      { "PhoneNumber", (r, v) => r.PhoneNumber = v },
+      { "Unknown1", (r, v) => r.Unknown1 = v },
+      { "Unknown2", (r, v) => r.Unknown2 = v },
+      { "Unknown3", (r, v) => r.Unknown3 = v },
+      { "ChangeDate", (r, v) => r.ChangeDate = v },
+      { "RecordData", (r, v) => r.RecordData = v },
+      { "AddInt", (r, v) => r.AddInt = v },
+      { "AddDate", (r, v) => r.AddDate = Convert.ToDateTime(v) },
+      { "UpdateInt", (r, v) => r.UpdateInt = v },
+      { "UpdateDate", (r, v) => r.UpdateDate = Convert.ToDateTime(v) },
+      { "Notes", (r, v) => r.Notes = v }
+    };
 
     /// <summary>
     /// Matches fieldName against the exact property names with ordinal, case-sensitive comparison,
@@ -73,6 +99,8 @@
         case "AddInt":
           return Convert.ToString(AddInt);
         case "AddDate":
+          // Dates use the current culture's general format, which has no fraction of a second, so
+          // a date passed back through SetValue keeps whole seconds only.
           return Convert.ToString(AddDate);
         case "UpdateInt":
           return Convert.ToString(UpdateInt);
@@ -84,5 +112,23 @@
           return null;
       }
     }
+
+    /// <summary>
+    /// Assigns the property named by fieldName, matching names exactly as GetValue does. Returns
+    /// false and changes nothing when the name is unknown or null. The ID and the dates are parsed
+    /// with the current culture: null text gives 0 or DateTime.MinValue, and text that does not
+    /// convert throws and leaves the property as it was.
+    /// </summary>
+    public bool SetValue(string fieldName, string value)
+    {
+      Action<FedAchParticipantRdfi, string> setter;
+      if (fieldName == null || !FieldSetters.TryGetValue(fieldName, out setter))
+      {
+        return false;
+      }
+
+      setter(this, value);
+      return true;
+    }
   } //End of Class
 } //End of NameSpace
